The numbers documented next to the saber moves hold only while nobody touches the order of the enum, and its own summary admits it. Putting one new move ahead of a numbered one silently shifts every later value, leaves the comments wrong, and changes what a plain integer move means to code that compares against these members. A move with a documented number should keep that number whatever is inserted before it, and the summary should say where new moves belong. All current values, including LS_MOVE_MAX at 118, must stay exactly as they are.

The enum documents many of its values, but only in comments. LS_A_BACKSTAB says 11, LS_S_BR2TL says 21, LS_H1_T_ says 97, LS_REFLECT_LL says 117, and none of them is assigned anything. Each gets its value by counting from the member before it. The summary states the consequence openly: the numbers are right only while the order is unchanged. So the compiler holds none of the figures a reader is invited to rely on.

That matters because moves travel through the program as plain integers. The reflection check in the player animation code compares an int against LS_REFLECT_UP and LS_REFLECT_LL cast to int, and the move logic casts an int to SaberMove before switching on it. Code built against the names follows a shift, but an integer that comes from anywhere else, such as an animation table or stored data, would not. I have not confirmed that such a source exists, but the care taken over the comments suggests the numbers probably mean something outside the enum.

Take a new quick attack placed right before LS_S_TL2BR. Today LS_S_BR2TL moves from 21 to 22 while its comment still says 21, and everything after it moves too. At the far end LS_REFLECT_UP becomes 114 and LS_REFLECT_LL becomes 118, so an incoming 113, which used to be the first reflection, now falls outside the reflection range. Nothing fails to compile and nothing warns.

With the documented numbers written as assignments, the same insertion leaves LS_S_BR2TL at 21 and the reflections at 113 to 117. The comments no longer need to repeat the figure, so I keep only their descriptive part, such as the attack description or the parry direction. Where a comment held nothing but the number, it goes away, because the assignment now says the same thing and cannot become stale.

There is a price, and I want it written down. C# allows two enum members to share a value. In the example above, LS_S_BL2TR would be pushed from 20 to 21 and land on LS_S_BR2TL. Likewise a sixth knockaway after LS_K1_BL would take 108, the value of LS_PARRY_UP. I still prefer this to the present behaviour: the damage stays next to the insertion instead of running through the rest of the enum, and a switch that has cases for both names stops compiling. The summary therefore has to warn about it and point to the safe place for new moves, directly before LS_MOVE_MAX.

For that advice to work, LS_MOVE_MAX must stay implicit. It follows LS_REFLECT_LL at 117 and so is 118 today. A move added between the two becomes 118 and LS_MOVE_MAX becomes 119, which is what an upper bound should do. Assigning 118 to it would make the first appended move equal to the maximum, so I leave that member alone and say in the summary that it counts up.

A cheaper option is to assign only the first member of each numbered run, for example 21 on LS_S_BR2TL, and let the next three count from there. That protects against insertions before the run but not inside it: a member placed after LS_S_BR2TL would again push LS_S_R2L off its documented 22. Since every one of those members documents its own number, each should carry it.

The opposite option is to assign a value to every member of the enum. It would be uniform, but the members without a documented number make no promise that needs keeping, and spelling them all out would bury the few that matter. So the rule is simple: documented means assigned. LS_A_LUNGE has no number and stays implicit, taking 14 between 13 and 15. LS_K1_BR and LS_K1_BL have no trailing number either, but the comment above them gives the range 103 to 107, so they receive 106 and 107.

Callers should notice nothing. Every assigned figure is the one its member already has: LS_A_BACK_CR is 13 before and after, LS_H1_BL is 102, LS_PARRY_LL is 112. No name changes, the order is kept, and the underlying type is still int, so existing casts and comparisons give the same results. Enum members are compile-time constants, so there is no runtime cost either.

A test should pin the documented numbers as literals, at least at the ends of each run: 11 and 17, 21 and 24, 28 and 31, 97 and 117, plus 118 for LS_MOVE_MAX. More useful still is a check that no two members share a value, comparing the count from Enum.GetValues with the count of distinct integers. That turns the one remaining hazard, an insertion in the wrong place, into an immediate failure.

@@ -1,8 +1,9 @@
 namespace Synotia.JediArena.Runtime.Game.Characters.Shared
 {
     /// <summary>
-    /// The number comments below hold only while the order is unchanged, because inserting a member
-    /// shifts every later value. LS_MOVE_MAX is 118.
+    /// Members with a documented number are assigned it, so it holds whatever is inserted before them.
+    /// The others count on from the member above, and inserting among them can make two names share a
+    /// value. Add new moves directly before LS_MOVE_MAX, which is 118 now and counts up with them.
     /// </summary>
     public enum SaberMove
     {
@@ -22,31 +23,31 @@
 
         // Special attacks
         // Strong attacks
-        LS_A_BACKSTAB,					// 11 - Player attacking backwards
-        LS_A_BACK,						// 12 - Knockdown type attack from behind
-        LS_A_BACK_CR,					// 13 - Knockdown type attack from behind while crouched
+        LS_A_BACKSTAB = 11,				// Player attacking backwards
+        LS_A_BACK = 12,					// Knockdown type attack from behind
+        LS_A_BACK_CR = 13,				// Knockdown type attack from behind while crouched
         LS_A_LUNGE,
-        LS_A_JUMP_T__B_,				// 15 - Strong jump down attack
-        LS_A_FLIP_STAB,					// 16 - Strong flip-over-player attack
-        LS_A_FLIP_SLASH,				// 17 - Strong Flip-over-player-attack and hit them as you land
+        LS_A_JUMP_T__B_ = 15,			// Strong jump down attack
+        LS_A_FLIP_STAB = 16,			// Strong flip-over-player attack
+        LS_A_FLIP_SLASH = 17,			// Strong Flip-over-player-attack and hit them as you land
 
         // Quick attacks
         LS_S_TL2BR,
         LS_S_L2R,
         LS_S_BL2TR,
-        LS_S_BR2TL,						//	21
-        LS_S_R2L,						//	22
-        LS_S_TR2BL,						//	23
-        LS_S_T2B,						//	24
+        LS_S_BR2TL = 21,
+        LS_S_R2L = 22,
+        LS_S_TR2BL = 23,
+        LS_S_T2B = 24,
 
         // Synced moves for actually clashing
         LS_R_TL2BR,
         LS_R_L2R,
         LS_R_BL2TR,
-        LS_R_BR2TL,						//	28
-        LS_R_R2L,						//	29
-        LS_R_TR2BL,						//	30
-        LS_R_T2B,						//	31
+        LS_R_BR2TL = 28,
+        LS_R_R2L = 29,
+        LS_R_TR2BL = 30,
+        LS_R_T2B = 31,
 
         // Transition moves
         LS_T1_BR__R,
@@ -122,36 +123,36 @@
         LS_V1_B_,
 
         // Broken parries
-        LS_H1_T_,	//	97	//  -- TOP
-        LS_H1_TR,//	98	//		 -- TOP_RIGHT
-        LS_H1_TL,//	99	//		 -- TOP_LEFT
-        LS_H1_BR,//	100	//		 -- BOTTOM_RIGHT
-        LS_H1_B_,//	101	//		 -- BOTTOM
-        LS_H1_BL,//	102	//	BOTTOM_LEFT
+        LS_H1_T_ = 97,				// TOP
+        LS_H1_TR = 98,				// TOP_RIGHT
+        LS_H1_TL = 99,				// TOP_LEFT
+        LS_H1_BR = 100,				// BOTTOM_RIGHT
+        LS_H1_B_ = 101,				// BOTTOM
+        LS_H1_BL = 102,				// BOTTOM_LEFT
 
         // Knockaways
-        LS_K1_T_,//	103	//	TOP
-        LS_K1_TR,//	104	//	TOP_RIGHT
-        LS_K1_TL,//	105	//	TOP_LEFT
+        LS_K1_T_ = 103,				// TOP
+        LS_K1_TR = 104,				// TOP_RIGHT
+        LS_K1_TL = 105,				// TOP_LEFT
         /// <summary>
         /// K1 has only five members, 103 to 107, so the parries start at 108.
         /// </summary>
-        LS_K1_BR,
-        LS_K1_BL,
+        LS_K1_BR = 106,
+        LS_K1_BL = 107,
 
         // Special parries
-        LS_PARRY_UP,				// 108
-        LS_PARRY_UR,				// 109
-        LS_PARRY_UL,				// 110
-        LS_PARRY_LR,				// 111
-        LS_PARRY_LL,				// 112
+        LS_PARRY_UP = 108,
+        LS_PARRY_UR = 109,
+        LS_PARRY_UL = 110,
+        LS_PARRY_LR = 111,
+        LS_PARRY_LL = 112,
 
         // Special reflections
-        LS_REFLECT_UP,				// 113
-        LS_REFLECT_UR,				// 114
-        LS_REFLECT_UL,				// 115
-        LS_REFLECT_LR,				// 116
-        LS_REFLECT_LL,				// 117
+        LS_REFLECT_UP = 113,
+        LS_REFLECT_UR = 114,
+        LS_REFLECT_UL = 115,
+        LS_REFLECT_LR = 116,
+        LS_REFLECT_LL = 117,
 
         LS_MOVE_MAX,
     }
